Player feedback that never reaches the server is lost. When the client is offline, or the request times out, submitting returns a failure and nothing is kept. Offline, the diagnostic context is not even collected, although a connection problem may be just what the player is reporting. Keep such reports in memory, a handful at most with the oldest giving way, together with the context from when they were first submitted. Let client code see how many are waiting and send them again on request, with a result for each one tried. What a normal submission returns must not change.

SubmitPlayerFeedbackAsync checks the connection first and returns a failed result with "未连接服务器" when it is not open. Only after that check does it build the PlayerFeedbackSubmitRequestDto, and CaptureContextSnapshot is called inside that initializer. So an offline player gets a failure, and the service has neither the text nor the snapshot. On a null reply the request has been built, snapshot included, but it is a temporary passed straight to SendRequestAsync and is gone once the method returns "网络请求超时，请稍后重试".

That message asks the player to try again later, but a later try calls CaptureContextSnapshot afresh. The snapshot then describes the moment of the retry and not the moment of the trouble. For a report about a disconnect or a stuck battle, the first snapshot is the valuable one. A feedback form can probably hold on to the typed text by itself, but it has no natural reason to hold on to the snapshot, so the service is the right place to keep both.

The request object already holds everything that has to survive: Category, Description and Context. I keep those objects in a private list, oldest first, and need no new type. The snapshot has to be taken before the connection check, so SubmitPlayerFeedbackAsync builds the request first and hands it to a private SendFeedbackAsync that does the check, the sending and the reading of the reply. The one side effect is that an offline submission now also runs CaptureContextSnapshot, which it does not do today. That is the point of the change, and the result handed back is the same.

Resending could happen by itself, for instance on the next successful request. I decide against that. A timeout does not prove that the server missed the report, so a resend can produce a duplicate, and sending old reports without anyone asking would make that happen silently. It could also send a report after the player has lost interest in it. An explicit ResendUnsentFeedbackAsync leaves the moment to the client code, and UnsentFeedbackCount tells it whether there is anything to offer.

The list needs a bound, because a player on a bad connection can submit many times. I set MaxUnsentFeedback to 5 and drop the oldest entry when a sixth distinct report arrives. Repeated presses with the same text must not fill those slots, so a report whose category and description match a kept one is not added again. The kept one stays, since its snapshot is the earlier one and closer to the problem.

The counterpart is that any answer settles a report. Suppose a submission times out, and the player types the same thing again and it goes through. The kept copy then has to go, or the next resend would deliver it twice. SendFeedbackAsync therefore removes every kept report with the same category and description once a reply arrives. This includes a reply with Success = false: the server has seen the report and given its Reason, so repeating it unasked is of little use. The refusal still comes back in the result, so the caller can show it.

Take a disconnected client and a call with category "bug" and description "stuck". Today the result is Success false, two empty strings and "未连接服务器", and nothing remains. Afterwards the result is the same, but UnsentFeedbackCount is 1 and the kept request carries its snapshot. Calling again with the same two strings gives the same failure and the count stays at 1. Six different descriptions submitted offline leave a count of 5, holding the second to the sixth.

Now take three kept reports and a resend in which the first gets a successful reply and the second gets null. The returned list has two results, one success and one with the timeout text, and the count is 2. The loop stops at the first report that is still kept after its own send, because that means no answer came and the remaining ones would probably just wait through the same timeout. If the client is offline when the resend starts, the list has a single "未连接服务器" result and all three reports remain.

Awaiting inside the loop means that other calls can run in between. I iterate over a copy of the list, so a submission that adds or removes an entry meanwhile cannot break the enumeration, and I skip any entry that is no longer in the list by the time its turn comes. A second resend started while the first is still running would send the same reports twice, so a flag makes it return an empty list. The flag is cleared in a finally block, otherwise an exception from SendRequestAsync would disable resending for as long as the service lives. The report in flight stays in the list in that case, because it is only removed after a reply.

The message name, the request type and the response type stay as they are, so a resent report looks to the server like any other submission. The signature of SubmitPlayerFeedbackAsync is unchanged, and so are its failure texts. It stays an async method that awaits the helper, so an exception while taking the snapshot still ends up in the returned task. The category list is still updated from a reply whether or not the submission succeeded, and that now applies to resends as well.

ServiceLocator creates the service with no arguments and registers it under IFeedbackAnnouncementService. No constructor is needed, so that keeps compiling. The new members sit on the concrete class only, and client code that holds the interface has to reach the class to use them until the interface offers them too, which is a separate step. The reports live in memory and end with the process. Writing them to disk would mean a stored format and questions of retention that this need does not justify. The header comment speaks of both async methods and the class summary only of the snapshot at submission, so both need new wording.

Tests should pin down that an offline submission returns the same failure as before and raises the count to 1, and that a repeated text does not raise it further. They should check the sixth distinct report pushing out the first, and a refusal clearing the kept copy. For the resend they should cover the stop at the first unanswered report, the empty list for an overlapping call, and that the Context sent is the very object captured at the first submission.

@@ -1,9 +1,10 @@
 /*
  * Fetches login announcements and submits player feedback through NetworkAutoload request/response
- * messages. Both async methods check the connection first, send a named request, and turn a null
+ * messages. Both of these check the connection first, send a named request, and turn a null
  * reply or Success = false into a failed result. A feedback request carries a snapshot built by
  * CaptureContextSnapshot from client singletons. The category list from its reply is kept for
- * FeedbackCategories.
+ * FeedbackCategories. A feedback request that got no answer stays in memory with its snapshot and
+ * can be sent again with ResendUnsentFeedbackAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
     public List<string> Categories { get; set; } = new();
 }
 
-/// <summary>基于 NetworkAutoload 的反馈/公告服务；反馈提交时附带当下采集的现场快照。</summary>
+/// <summary>基于 NetworkAutoload 的反馈/公告服务；反馈提交时附带当下采集的现场快照，未送达的反馈连同快照保留在内存中，可稍后重发。</summary>
 public sealed class RemoteFeedbackAnnouncementService : IFeedbackAnnouncementService
 {
     /// <summary>
@@ -54,11 +55,25 @@
     /// </summary>
     private const int LogTailLines = 20;
     /// <summary>
+    /// Number of unanswered feedback reports kept for resending; the oldest is dropped beyond that.
+    /// </summary>
+    private const int MaxUnsentFeedback = 5;
+    /// <summary>
     /// Empty until a feedback reply carries a non-empty category list, and replaced only then.
     /// </summary>
     private IReadOnlyList<string> _categories = Array.Empty<string>();
+    /// <summary>
+    /// Feedback reports the server has not answered, oldest first.
+    /// </summary>
+    private readonly List<PlayerFeedbackSubmitRequestDto> _unsentFeedback = new();
+    private bool _resendingFeedback;
 
     public IReadOnlyList<string> FeedbackCategories => _categories;
+
+    /// <summary>
+    /// Number of reports that ResendUnsentFeedbackAsync would try to send.
+    /// </summary>
+    public int UnsentFeedbackCount => _unsentFeedback.Count;
 
     public async Task<AnnouncementFetchResult> FetchLoginAnnouncementsAsync(int limit)
     {
@@ -105,19 +120,36 @@
 
     public async Task<FeedbackSubmitResult> SubmitPlayerFeedbackAsync(string category, string description)
     {
+        // The snapshot is taken before the connection check, so a report kept for later still
+        // describes the moment of its submission.
+        return await SendFeedbackAsync(new PlayerFeedbackSubmitRequestDto
+        {
+            Category = category ?? "",
+            Description = description ?? "",
+            Context = CaptureContextSnapshot(),
+        });
+    }
+
+    /// <summary>
+    /// Sends one report. It is kept when no answer comes and forgotten once any answer does.
+    /// </summary>
+    private async Task<FeedbackSubmitResult> SendFeedbackAsync(PlayerFeedbackSubmitRequestDto request)
+    {
         var net = NetworkAutoload.Instance;
         if (net?.IsOpen != true)
+        {
+            KeepUnsentFeedback(request);
             return new FeedbackSubmitResult(false, "", "", "未连接服务器");
+        }
         var resp = await net.SendRequestAsync<PlayerFeedbackSubmitRequestDto, PlayerFeedbackSubmitResponseDto>(
-            "player_feedback_submit_request",
-            new PlayerFeedbackSubmitRequestDto
-            {
-                Category = category ?? "",
-                Description = description ?? "",
-                Context = CaptureContextSnapshot(),
-            });
+            "player_feedback_submit_request", request);
         if (resp == null)
+        {
+            KeepUnsentFeedback(request);
             return new FeedbackSubmitResult(false, "", "", "网络请求超时，请稍后重试");
+        }
+        // A refusal is an answer too, so the report is not kept for another try.
+        _unsentFeedback.RemoveAll(kept => IsSameReport(kept, request));
         // Categories are updated even when the submission failed, as long as the server sent some.
         if (resp.Categories is { Count: > 0 })
             _categories = resp.Categories.ToArray();
@@ -125,4 +157,47 @@
             ? new FeedbackSubmitResult(true, resp.FeedbackId ?? "", resp.Status ?? "")
             : new FeedbackSubmitResult(false, resp.FeedbackId ?? "", resp.Status ?? "", resp.Reason ?? "提交失败");
     }
-}
+
+    /// <summary>
+    /// Sends the kept reports again, oldest first, and returns one result per report tried. Stops at
+    /// the first one without an answer. Returns an empty list while another resend is running.
+    /// </summary>
+    public async Task<IReadOnlyList<FeedbackSubmitResult>> ResendUnsentFeedbackAsync()
+    {
+        var results = new List<FeedbackSubmitResult>();
+        if (_resendingFeedback)
+            return results;
+        _resendingFeedback = true;
+        try
+        {
+            foreach (var request in _unsentFeedback.ToArray())
+            {
+                // The report may have been settled or dropped while an earlier one was awaited.
+                if (!_unsentFeedback.Contains(request))
+                    continue;
+                results.Add(await SendFeedbackAsync(request));
+                // Still kept means that no answer came.
+                if (_unsentFeedback.Contains(request))
+                    break;
+            }
+        }
+        finally
+        {
+            _resendingFeedback = false;
+        }
+        return results;
+    }
+
+    private static bool IsSameReport(PlayerFeedbackSubmitRequestDto a, PlayerFeedbackSubmitRequestDto b) =>
+        a.Category == b.Category && a.Description == b.Description;
+
+    private void KeepUnsentFeedback(PlayerFeedbackSubmitRequestDto request)
+    {
+        // The copy already kept has the earlier snapshot, which is closer to the problem.
+        if (_unsentFeedback.Any(kept => IsSameReport(kept, request)))
+            return;
+        if (_unsentFeedback.Count >= MaxUnsentFeedback)
+            _unsentFeedback.RemoveAt(0);
+        _unsentFeedback.Add(request);
+    }
+}
